A tool change message can be built with nothing but a tool id, but there is no simple way to ask whether it carries any change. Some absent parts are null and others are empty arrays, so every caller has to know which is which. Let callers ask the message directly. A kit link list that was supplied should count even when it is empty.

The message bundles many optional parts, and only the id is required by the constructor. Its comment says that null status, maintenance and event-log arrays become empty arrays, while kitTools and the two employee arrays stay null. So absence has two representations. A caller who wants to skip a message with nothing in it has to remember which part follows which convention, and a plain null check on ToolStatusChanges gives the wrong answer for a freshly constructed message.

I want that knowledge in the class that owns the parts, as a HasChanges method. A method suits this better than a property, because the answer is computed and should not look like one more piece of the contract. I also decide against turning the empty arrays into nulls, or the nulls into empty arrays. Callers already test some of these members for null: the change logger does so for the employee arrays and the event logs, and the updater calls ToList on ToolStatusChanges. Changing the defaults to make one question easier would disturb them.

The single objects and nullable values count as soon as they are non-null. A quantity change of 0 therefore counts, because the method reports what the message carries and does not compare it with the stored tool. For the status, maintenance, event-log and employee arrays, null and empty both mean that there is nothing to apply, so a small HasItems helper asks for at least one entry and tolerates null. KitTools is different: the constructor keeps null apart from an empty array, and an empty list could probably mean a kit left without links. Treating it as no change risks dropping a deliberate request, so any non-null list counts. ForceMaintenanceUpdateEvent stays out. The updater sets it to true while processing, and it is a processing flag, not a change that the sender describes.

Take new WcfToolChangeUpdate(7). Today its status, maintenance and event-log arrays are empty but non-null, so a caller checking them against null concludes that something is there. With the method, every object and nullable value is null and every array has no entries, so HasChanges returns false. The automation engine builds an update from an id alone and then assigns AssignedEmployeeAdds an array with one employee id. For such a message the method returns false before the assignment and true after it, since it reads the current members each time and stores nothing.

Nothing calls the method yet, so existing callers keep their behaviour, and the constructor is untouched. The comment at the top describes what the class offers, so it should mention the new question too. A test should pin down the id-only message, each part set alone, a quantity of 0, empty employee arrays giving false, an empty KitTools giving true, and status, maintenance and event-log arrays set to null afterwards, which must give false without throwing. It should also check that the force flag alone gives false.

@@ -3,7 +3,8 @@
  * carry an optional replacement tool record, quantity, pocket and compartment updates, and issue,
  * status and maintenance changes. It can also carry kit links, event logs, new master info, and
  * employee assignment adds and removes. The constructor sets everything at once, and LogInfo
- * writes the Id followed by whichever parts are present.
+ * writes the Id followed by whichever parts are present. HasChanges tells whether the message
+ * carries anything besides the Id.
  */
 using System.Runtime.Serialization;
 using System.Linq;
@@ -113,6 +114,38 @@
         }
 
         /// <summary>
+        /// True when the message carries at least one part besides the Id. Values count as soon as
+        /// they are set and are not compared with the stored tool, so a QuantityChange of 0 counts.
+        /// ForceMaintenanceUpdateEvent is a processing flag and does not count.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (ToolChange != null || IssuedToolChange != null || NewToolMasterInfo != null)
+            {
+                return true;
+            }
+            if (QuantityChange != null || PocketIdUpdate != null || CompartmentNumberUpdate != null)
+            {
+                return true;
+            }
+            // An empty kit list is kept apart from null, so supplying one counts as a change.
+            if (KitTools != null)
+            {
+                return true;
+            }
+            return HasItems(ToolStatusChanges)
+                || HasItems(ToolMaintenanceChanges)
+                || HasItems(IncludedEventLogs)
+                || HasItems(AssignedEmployeeAdds)
+                || HasItems(AssignedEmployeeRemoves);
+        }
+
+        private static bool HasItems<T>(T[] items)
+        {
+            return items != null && items.Length > 0;
+        }
+
+        /// <summary>
         /// Every parameter except id is optional. Null status, maintenance and event-log arrays
         /// become empty arrays. kitTools and the two employee arrays stay null, and LogInfo skips
         /// them when they are. newCompartmentId is stored as CompartmentNumberUpdate.
